The sizing and transform setup in the cursor's Render method is hard to follow: it builds rectangles only to read back a height, prepares a scaled one that never affects the result, and overwrites the ratio partway through. Make it read directly, with the drawn arrow unchanged.

Render wraps desiredSize in a Rect called area, but the calculation only needs the height, which desiredSize already carries. It also builds a second Rect, scaled, and scales it, yet neither the ratio nor the transforms use it. Anyone reading this has to work out that the rectangle is a dead end. Further down, ratio is first the plain height quotient and is then reassigned with scale multiplied in, so one name means two things. The transform group is created empty and filled by three separate Add calls, which hides that it is one fixed sequence.

I want to take the height straight from desiredSize, give ratio its final value once, and write the group as a nested collection initializer. Composing a Matrix by hand would be another option, but it would obscure the scale, rotate, translate sequence that the current code spells out. The initializer still adds to the group's own Children collection in the order written, and that order matters because the translation has to come after the rotation.

With a height of 88 and a user factor of 1, scale is 0.6 and the quotient is 88 / 44 = 2, so today ratio goes from 2 to 1.2 and the translation is 44. The new expression gives 1.2 directly, with the same 44. With a height of 44 and a factor of 2, both forms give 1.2 and a translation of 22. I keep the division in parentheses so the floating-point operations happen in the same order. An empty size also behaves the same, since an empty Rect and an empty Size report the same height.

The comment with the worked example calls 2 the ratio, which would no longer be true, so its wording has to follow. The signature stays, so both the cursor and the adorner keep calling Render as they do. A test could render into a DrawingGroup and pin the outer transform: for 88 and 1, the origin should land at about (1.1, 43.9), which would catch a changed order as well as a wrong ratio.

@@ -28,10 +28,6 @@
     {
         var scale = 0.6 * userScaleFactor;
 
-        var area = new Rect(desiredSize);
-        var scaled = new Rect(desiredSize);
-        scaled.Scale(scale, scale);
-
         var resources = _resources;
 
         var fill = resources.GetOrDefault<Brush>("Prismatic0", () => GetBrush(0xf2, 0x55, 0x97));
@@ -39,17 +35,19 @@
 
         var frameHeight = shape.Bounds.Height;
         // The path spans -22 to 22 vertically, so its height is 44. A desired height of 88 with
-        // user factor 1 gives a ratio of 2, which becomes 1.2 after the 0.6 scale.
-        var ratio = area.Height / frameHeight;
-
-        ratio = scale * ratio;
+        // user factor 1 gives a quotient of 2, and the 0.6 scale makes the ratio 1.2.
+        var ratio = scale * (desiredSize.Height / frameHeight);
 
         // rotate 90degree, because this is a special arrow for mouse operation :)
-        var group = new TransformGroup();
-
-        group.Children.Add(new ScaleTransform(ratio, ratio, .5, .5));
-        group.Children.Add(new RotateTransform(90, .5, .5));
-        group.Children.Add(new TranslateTransform(0, area.Height / 2));
+        var group = new TransformGroup
+        {
+            Children =
+            {
+                new ScaleTransform(ratio, ratio, .5, .5),
+                new RotateTransform(90, .5, .5),
+                new TranslateTransform(0, desiredSize.Height / 2)
+            }
+        };
 
         // The pen is drawn under the pushed transform, so its thickness of 2 grows with the ratio.
         System.Windows.Media.Pen pen = new()
